Ship challenge unlocks repeat themselves. The unlock checks only skip ships that are already bought. A ship whose challenge has been met but which has not been bought yet is unlocked again on every later check. It is appended to the unlocked list again, and the player sees the challenge-complete popup again. The game-over check also fires the challenge-complete popup once per ship instead of once per check. The day-start check shows its popups whenever the list holds anything, even when that check unlocked nothing. Each ship should be unlocked and announced only once.

Both unlock paths decide whether to act on a ship from the same first test, `!Var.boughtShips.Contains(skin.name)`, followed by the ship's threshold condition. `CheckGameOverChallanges` requires a counter challenge type with `GetProgress(skin.challengeType) >= skin.challengeValue`. `CheckPlaysDaysCompleteChallenges` requires `ChallengeType.PlayDaysInARow` and `Var.daysInARow >= skin.challengeValue`. When the test passes, each path calls `UnlockSkin`, turns on the shop exclamation mark and appends the skin to `unlockedShips`. Nothing records that this has already happened.

The counters only grow between resets, so once a threshold is met it stays met. Whether a second pass is harmless depends on whether `UnlockSkin` puts the ship into `Var.boughtShips`. The separate names ("unlocked" versus "bought") suggest it probably does not: an unlocked challenge ship is probably something the player still has to claim in the shop. In that case every later game over, and every later start of a day, unlocks the same ship again and appends it to `unlockedShips` again. The list then holds duplicates, and the popups fire again for a ship the player has already been told about.

The game-over path has a second problem. `The.guiControl.ShowCallengeComplete()` sits inside the loop, so a game that crosses two thresholds at once raises the notice twice in the same frame. The day-start path already raises its notice once after the loop, so the two checks disagree about how often to announce.

The day-start path has a third problem. Its popups are gated on `this.unlockedShips.Count > 0`, and the comment there says openly that this includes ships added by earlier checks. The game-over comment, however, says the popups for those ships are shown when the coins are collected. A ship unlocked at game over can therefore be announced once there and again at the next day start, even if no days-in-a-row ship was unlocked that day.

Here is a concrete case. Ship A has a Wins challenge of 10 and ship B has a Jumps challenge of 50. `Var.timesWon` is 12, `Var.jumps` is 60, and neither ship is bought. Today one game over leaves `unlockedShips` as [A, B] and calls `ShowCallengeComplete` twice. If `UnlockSkin` leaves the ships unbought, the next game over makes the list [A, B, A, B] and calls it twice more. With the fix, the first game over gives [A, B] with one call, and the second game over changes nothing.

A second case: ship C needs 7 days in a row, `Var.daysInARow` is 8, and C was unlocked yesterday but not bought. Today each day start re-adds C and shows both popups. With the fix, C is skipped and no popup appears.

The fix is to remember which ships have already been unlocked and to skip them. Testing `unlockedShips.Contains(skin)` is tempting, since the list exists, but it is not reliable for this. The list is the queue that the popups read from, and something outside this class (probably the coin collection in `GuiControl.ResetGame`) may clear it once it has been shown. After such a clear the Contains test would let the ship through again. So I keep a private `HashSet<string>` of ship names, keyed by `skin.name` like `Var.boughtShips`. It is initialised at its declaration rather than in `Start`, so it exists regardless of call order. Nothing outside the class sees it, and `unlockedShips` stays the public list that other code reads.

The repeated block (bought test, `UnlockSkin`, exclamation mark, list append) moves into one private helper that both checks call. It returns true only for a genuinely new unlock. I use `HashSet.Add`'s return value, so the "already seen" test and the recording happen in one step. The helper is called last in each condition, after the type and threshold tests. A ship is therefore only recorded once it actually qualifies, and a ship below its threshold is never marked.

Moving the bought test into the helper means `GetProgress` now runs before that test. `GetProgress` is a pure read of `Var` fields, so the order costs nothing.

Each check then tracks whether it unlocked anything in this call. The game-over check calls `ShowCallengeComplete` once after the loop if it did. The day-start check shows `ShowUnlockedBoat` and `ShowCallengeComplete` only if it did. Game-over unlocks keep their existing route to the popups through coin collection, as the comment there already states. I mend the day-start comment, which described the old "any ship in the list" behaviour, and the class header, which said the checks skip only bought ships. The field's doc comment ("added to by both checks and never cleared here") stays true. `ShowUnlockedBoat` probably renders the whole list, so if the list still holds game-over ships it will show them too. That is the display's business and is unchanged.

Edge cases. The set lives as long as the component, so a ship unlocked in an earlier session but still unbought may be announced once more after a restart. That is once per session instead of once per check, which is still an improvement, and persisting it would mean a new saved field I do not want to introduce. `ResetChallenges` leaves the set alone. That is correct: after a reset the counters start again, and a ship that was already unlocked should not be announced again when they climb back. Both checks still return early before the tutorial is completed. Calling them before `Start` still fails on `unlockedShips` whenever a ship qualifies.

A test should pin down several things. Two consecutive game-over checks with A and B qualifying leave exactly [A, B] in `unlockedShips` and produce a single `ShowCallengeComplete` call. A bought ship is never unlocked. A day-start check that unlocks nothing shows no popups, even when the list is non-empty. A days-in-a-row ship is unlocked the first time `Var.daysInARow` reaches its value and is never unlocked again.

@@ -1,8 +1,9 @@
 /*
  * Unlocks shop ships whose challenge has been met, using counters kept in Var.
  * CheckGameOverChallanges handles counter challenges, and CheckPlaysDaysCompleteChallenges handles
- * the days-in-a-row type. Both skip ships already in Var.boughtShips, add new unlocks to
- * unlockedShips and turn on the shop exclamation mark. GetDescription and GetProgress map each
+ * the days-in-a-row type. Both skip ships already in Var.boughtShips or already unlocked by an
+ * earlier check, add new unlocks to unlockedShips and turn on the shop exclamation mark, and each
+ * announces its new unlocks once per check. GetDescription and GetProgress map each
  * ChallengeType to its display text and current counter, and ResetChallenges zeroes those
  * counters. Awake registers the instance as The.challanges.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     public List<ShipSkin> unlockedShips;
 
+    /// <summary>
+    /// Names of ships unlocked by either check since this component was created. A ship whose
+    /// challenge stays met is skipped by later checks instead of being unlocked and announced again.
+    /// </summary>
+    private readonly HashSet<string> unlockedNames = new HashSet<string>();
+
     private void Awake()
     {
         The.challanges = this;
@@ -35,19 +42,22 @@
         {
             return;
         }
+        bool anyUnlocked = false;
         foreach (ShipSkin skin in The.gameLogic.shipSkins)
         {
             // A boat whose challenge is a counter unlocks once that counter reaches its value; the
             // popups for the list are shown when the coins are collected (GuiControl.ResetGame).
             // Days in a row is checked at the start of a day, and social boats unlock by following.
-            if (!Var.boughtShips.Contains(skin.name) && skin.challengeType != ChallengeType.None && skin.challengeType != ChallengeType.PlayDaysInARow && skin.challengeType != ChallengeType.Facebook && skin.challengeType != ChallengeType.Instagram && skin.challengeType != ChallengeType.Twitter && GetProgress(skin.challengeType) >= skin.challengeValue)
+            if (skin.challengeType != ChallengeType.None && skin.challengeType != ChallengeType.PlayDaysInARow && skin.challengeType != ChallengeType.Facebook && skin.challengeType != ChallengeType.Instagram && skin.challengeType != ChallengeType.Twitter && GetProgress(skin.challengeType) >= skin.challengeValue && this.UnlockOnce(skin))
             {
-                The.guiControl.shopMenu.UnlockSkin(skin);
-                The.guiControl.mainScreen.shopExclamationMark.SetActive(true);
-                this.unlockedShips.Add(skin);
-                The.guiControl.ShowCallengeComplete();
+                anyUnlocked = true;
             }
         }
+        // One challenge-complete notice per check, however many boats it unlocked.
+        if (anyUnlocked)
+        {
+            The.guiControl.ShowCallengeComplete();
+        }
     }
 
     public void CheckPlaysDaysCompleteChallenges()
@@ -56,19 +66,18 @@
         {
             return;
         }
+        bool anyUnlocked = false;
         foreach (ShipSkin skin in The.gameLogic.shipSkins)
         {
             // Compared with Var.daysInARow directly, because GetProgress returns 0 for this type.
-            if (!Var.boughtShips.Contains(skin.name) && skin.challengeType == ChallengeType.PlayDaysInARow && Var.daysInARow >= skin.challengeValue)
+            if (skin.challengeType == ChallengeType.PlayDaysInARow && Var.daysInARow >= skin.challengeValue && this.UnlockOnce(skin))
             {
-                The.guiControl.shopMenu.UnlockSkin(skin);
-                The.guiControl.mainScreen.shopExclamationMark.SetActive(true);
-                this.unlockedShips.Add(skin);
+                anyUnlocked = true;
             }
         }
-        // Shows the popups whenever the list holds any ship, including ships added by earlier
-        // checks.
-        if (this.unlockedShips.Count > 0)
+        // Shows the popups only when this check unlocked a boat. Boats unlocked by
+        // CheckGameOverChallanges get their popups when the coins are collected.
+        if (anyUnlocked)
         {
             The.guiControl.ShowUnlockedBoat();
             The.guiControl.ShowCallengeComplete();
@@ -217,4 +226,20 @@
         Var.timesBumpedOppenent = 0;
         Var.luckyFindCount = 0;
     }
+
+    /// <summary>
+    /// Unlocks the skin and adds it to unlockedShips unless it is already bought or was already
+    /// unlocked by an earlier check. Returns true only for a new unlock.
+    /// </summary>
+    private bool UnlockOnce(ShipSkin skin)
+    {
+        if (Var.boughtShips.Contains(skin.name) || !this.unlockedNames.Add(skin.name))
+        {
+            return false;
+        }
+        The.guiControl.shopMenu.UnlockSkin(skin);
+        The.guiControl.mainScreen.shopExclamationMark.SetActive(true);
+        this.unlockedShips.Add(skin);
+        return true;
+    }
 }
